The door component carries its presence times in three different units: most in whole seconds, the permanent-release switch-off time in minutes and the intrusion-alarm presence time in milliseconds. Each is a bare number, so any code that compares or schedules them has to convert by hand, and a wrong factor compiles without complaint. Please let C# callers read each of these six presence times as a proper duration, with an unset time still recognisable as unset. The existing numeric fields and the data sent and received for a door component must stay as they are.

The presence times on this DTO are plain nullable integers, and the only record of their unit is the suffix on the name and, for some, a comment. The signaling interval, absence time and follow-up time of the permanent release are `int?` seconds, and so is `PresenceTimeSeconds`. `PermanentReleasePresenceRelativeSwitchOffTimeMinutes` is `int?` minutes, and `IntrusionAlarmSystemPresenceTimeMilliseconds` is `uint?` milliseconds. All six concern presence, so they are natural candidates for being handled together, yet no two of the three units can be compared without a conversion.

Nothing in the type system helps with that conversion. An `int?` of minutes can be assigned to, added to or compared with an `int?` of seconds, and the result is simply wrong. If the switch-off time holds 90 and the presence time holds 90, comparing the two properties says they are equal, although one means an hour and a half and the other a minute and a half. The DTO owns the unit, because it chose the suffix, so it is the right place to turn the number into a duration once.

I want one reading per field that returns `TimeSpan?`. With the values above, the switch-off reading gives 01:30:00 and the presence reading gives 00:01:30, so a comparison comes out right. An intrusion-alarm presence time of 1500 gives one and a half seconds. The factor comes from `TimeSpan.FromSeconds`, `FromMinutes` and `FromMilliseconds`, so I write no multiplication myself, and `using System;` presumably already serves the `DateTime` members of the class, so no import is needed.

The shape matters more than the arithmetic. Read-only properties would look nicer, but common JSON serializers write public getters by default, so six new properties would probably turn up in every response and in any generated API description. I could mark them as ignored, but the right attribute depends on which serializer the application is configured with, and that would still have to be checked. Methods avoid the question, since serializers of this kind do not write method results. Changing the existing properties to `TimeSpan?` is out for the same reason: it would alter both their type and their transmitted form.

An unset field has to stay distinguishable from a zero one. Each method tests the nullable value and returns null when there is none, while 0 becomes `TimeSpan.Zero`. That also works through an optional reference: `ActuatorDto` has a nullable `DoorComponent`, and a null-conditional call on it yields a null duration both when there is no component and when its time is unset.

I considered having the three permanent-release readings return null while `PermanentReleasePresenceSignalActive` is false, and likewise tying the other readings to their feature flags. I decided against it. It would put a business rule into a conversion, and a caller who sees a number in the property and null from the method would be puzzled. The methods therefore report what the field holds, whatever the flags say, and the comment on the signaling interval says so explicitly.

Range is not a concern. Even the largest `int` number of minutes is a little over four thousand years, well inside what `TimeSpan` can hold, and the largest `uint` of milliseconds is under fifty days. The signed fields can hold a negative number today, and the readings pass it through as a negative duration instead of hiding it or throwing. The file's opening comment says that nothing here is computed, which stops being true, so it has to name the presence times as the exception.

Tests should pin the unit of each reading with a value that tells the units apart, such as 90 for the seconds and minutes fields and 1500 for the milliseconds one. They should also check null for an unset field, `TimeSpan.Zero` for 0, and an interval that is still returned when the signal flag is false. A last check that a serialized component has the same member names as before would guard the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Carries the configuration and state of one door component: its system-scoped ID, its door, group
  * and location references, timing settings, permanent-release and presence options,
  * intrusion-alarm settings, battery and closure counters, firmware versions and control-unit
- * details. Nothing here is computed. MaxOfflineDays has the only validation attribute, and
+ * details. The presence times, stored in seconds, minutes or milliseconds, can also be read as
+ * TimeSpan values through methods, which keeps them out of the serialized data; nothing else here
+ * is computed. MaxOfflineDays has the only validation attribute, and
  * OperatingMode, MaxOfflineDays and ProductType start with values rather than null.
  */
 using System;
@@ -51,16 +53,48 @@
         public int? PermanentReleasePresenceAbsenceTimeSeconds { get; set; }
         public int? PermanentReleasePresenceFollowUpTimeSeconds { get; set; }
 
+        /// <summary>
+        /// The signaling interval as a duration, or null when it is unset. The value is returned
+        /// whether or not PermanentReleasePresenceSignalActive is set.
+        /// </summary>
+        public TimeSpan? GetPermanentReleasePresenceSignalingInterval() =>
+            PermanentReleasePresenceSignalingIntervalSeconds is int seconds ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
+
+        /// <summary>
+        /// The absence time as a duration, or null when it is unset.
+        /// </summary>
+        public TimeSpan? GetPermanentReleasePresenceAbsenceTime() =>
+            PermanentReleasePresenceAbsenceTimeSeconds is int seconds ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
+
+        /// <summary>
+        /// The follow-up time as a duration, or null when it is unset.
+        /// </summary>
+        public TimeSpan? GetPermanentReleasePresenceFollowUpTime() =>
+            PermanentReleasePresenceFollowUpTimeSeconds is int seconds ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
+
         public bool WithPermanentRelease { get; set; }
         public PermanentReleaseMode? PermanentReleaseMode { get; set; }
         /// <summary>
         /// This switch-off time is in minutes, unlike the second-based fields around it.
         /// </summary>
         public int? PermanentReleasePresenceRelativeSwitchOffTimeMinutes { get; set; }
+
+        /// <summary>
+        /// The switch-off time as a duration, converted from minutes, or null when it is unset.
+        /// </summary>
+        public TimeSpan? GetPermanentReleasePresenceRelativeSwitchOffTime() =>
+            PermanentReleasePresenceRelativeSwitchOffTimeMinutes is int minutes ? TimeSpan.FromMinutes( minutes ) : (TimeSpan?)null;
+
         public long? PermanentReleaseTimeProfileId { get; set; }
 
         public bool WithPresenceAuthorization { get; set; }
         public int? PresenceTimeSeconds { get; set; }
+
+        /// <summary>
+        /// The presence time as a duration, or null when it is unset.
+        /// </summary>
+        public TimeSpan? GetPresenceTime() =>
+            PresenceTimeSeconds is int seconds ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
 
         public bool IntrusionAlarmSystemComponent { get; set; }
         public int? IntrusionAlarmSystemStatus { get; set; }
@@ -75,6 +109,14 @@
         public SignalLevel? IntrusionAlarmSystemArmedLevel { get; set; }
         public SignalLevel? IntrusionAlarmSystemAlarmLevel { get; set; }
         public uint? IntrusionAlarmSystemPresenceTimeMilliseconds { get; set; }
+
+        /// <summary>
+        /// The intrusion-alarm presence time as a duration, converted from milliseconds, or null
+        /// when it is unset.
+        /// </summary>
+        public TimeSpan? GetIntrusionAlarmSystemPresenceTime() =>
+            IntrusionAlarmSystemPresenceTimeMilliseconds is uint milliseconds ? TimeSpan.FromMilliseconds( milliseconds ) : (TimeSpan?)null;
+
         /// <summary>
         /// A new instance starts as Standard rather than null, but null can still be assigned.
         /// </summary>
